The rule for putting delayed AE subscription parameters into effect is written out twice, once when modifying an active item and once when preparing an item to be added. The two copies must stay in step, yet differ in whether the replaced parameters are kept. State the shared rule once, so that a later change to it cannot miss one path. Results, locking and revert data must stay as they are.

Both PrepareToModifyItem and PreparedToAdd check whether _parametersToModified is null, assign it to Arguments.SubscriptionParameters and then clear it. The clearing matters as much as the assignment, because callers treat a non-null ParametersToModified as a change still waiting. If someone extends the hand-over in one method and forgets the other, modifying and adding start to disagree about what a consumed change is. The real differences are small: the modify path returns a bool and stores the replaced parameters in _originalParameters, while the add path first resets SubscriptionState to None and keeps no original.

I put the shared hand-over into one private method that reports whether anything was pending and passes the replaced parameters back through an out parameter. Letting that method write _originalParameters itself would be shorter, but then PreparedToAdd would also store an original, which its own comment rules out. Returning just the replaced parameters, with null for nothing pending, would blur two cases if Arguments ever held null parameters. The bool keeps them apart.

The modify path must not pass _originalParameters directly as the out argument. With nothing pending, the out value is null, and that would wipe an original stored earlier; today the early return leaves the field alone. So I receive the value in a local and store it only on success. The field is now assigned just after the swap instead of just before it, but both steps happen inside the same lock. The new method takes no lock of its own and says that the caller must hold _parametersToModifiedLock. PreparedToAdd needs the outer lock anyway, since its state reset belongs under it.

Take current parameters with a notification rate of 1000 and pending ones with 250. Under the present lines PrepareToModifyItem stores the 1000 set in _originalParameters, puts the 250 set into Arguments, clears the pending field and returns true. Under the new lines the helper swaps in the 250 set, clears the pending field and hands back the 1000 set, which is then stored, and the result is true again. For the same input PreparedToAdd ends with state None and the 250 set in Arguments, both before and after, and _originalParameters is not touched. With nothing pending, PrepareToModifyItem returns false and alters nothing, and PreparedToAdd only resets the state.

Tests should pin down those four combinations of method and pending or no pending change. The one most worth having calls PrepareToModifyItem twice after a single pending change: the second call must return false and leave the original from the first call in place, which a later revert can confirm. Another should check that a change consumed by PreparedToAdd leaves ParametersToModified null. Both method signatures stay the same, so no caller has to change.

@@ -266,14 +266,12 @@
             // nothing changes.
             lock (_parametersToModifiedLock)
             {
-                if (_parametersToModified is null)
+                if (!TryApplyPendingParameters(out var replacedParameters))
                 {
                     return false;
                 }
 
-                _originalParameters = Arguments.SubscriptionParameters;
-                Arguments.SubscriptionParameters = _parametersToModified;
-                _parametersToModified = null;
+                _originalParameters = replacedParameters;
             }
             return true;
         }
@@ -285,12 +283,7 @@
                 // The state is reset to None under the same lock that guards the pending
                 // parameters. No original is kept here, because an add has nothing to revert to.
                 SubscriptionState = NetApiItemSubscriptionState.None;
-                if (_parametersToModified is null)
-                {
-                    return;
-                }
-                Arguments.SubscriptionParameters = _parametersToModified;
-                _parametersToModified = null;
+                TryApplyPendingParameters(out _);
             }
         }
 
@@ -349,6 +342,30 @@
 
         #endregion
 
+        /// <summary>
+        ///   Moves the pending parameters, if any, into <see cref="Arguments"/>. The caller must hold
+        ///   <see cref="_parametersToModifiedLock"/>.
+        /// </summary>
+        /// <param name="replacedParameters">
+        ///   The parameters that were replaced, or <c>null</c> if nothing was pending.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if there were pending parameters; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryApplyPendingParameters([CanBeNull] out AESubscriptionParameters replacedParameters)
+        {
+            if (_parametersToModified is null)
+            {
+                replacedParameters = null;
+                return false;
+            }
+
+            replacedParameters = Arguments.SubscriptionParameters;
+            Arguments.SubscriptionParameters = _parametersToModified;
+            _parametersToModified = null;
+            return true;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
